The tray menu gives no way to enter drawing/zoom mode. While the overlay is inactive, the top "Exit drawing/zoom mode" entry and its divider are hidden, so the menu opens straight onto the toolbar and capture toggles. The only way in from the tray is double-clicking the icon, which is easy to miss and hard to do with some input devices.

The menu should always offer the relevant action. It should show a start entry while the mode is off and the existing exit entry while it is on. The divider under that slot should then always be shown.

Today `Start` builds `_exitDrawingModeItem`, which calls `_overlayController.ExitDrawingMode()`, and `_exitDrawingModeSeparator` as the first two entries of the context menu. `UpdateText` sets both `Visible` flags to `status.Enabled`. When the overlay is off, both are hidden and the first visible entry is "Hide toolbar". The only other route into the mode on this class is `_notifyIcon.DoubleClick`, which calls `_overlayController.Toggle()`. So a user who right-clicks the icon finds a way out of the mode but never a way in. That asymmetry is the gap.

I want the top slot to hold exactly one of two entries, depending on state. The new entry is labelled "Start drawing/zoom mode". I considered one item whose text flips between "Start" and "Exit". That would mean rewriting `Text` in `UpdateText` and choosing the action inside a single click handler. Two items with complementary visibility fit better with how the file already works. `UpdateText` already drives the exit item's `Visible`, and every other stateful item has its own field and its own null-checked block. The exit item's handler stays exactly as it is.

For the start action I reuse `_overlayController.Toggle()`, the same call the double-click uses. That means the menu and the icon enter the mode identically, and I don't need to depend on any other controller method. `Toggle` flips, though, and state can change between the menu opening and the click, for example through a hotkey. So the handler first checks `_state.GetStatus().Enabled` and calls `Toggle` only when the mode is still off. A stale "Start" click can then never turn the overlay off. `GetStatus` is already used in `UpdateText`, so this adds no new dependency.

Since one of the two entries is always visible, the divider below them always has something above it. The reason to hide it alongside the exit item no longer holds. I make it a plain separator added inline, the same way the later dividers in `Start` are added. The `_exitDrawingModeSeparator` field and its block in `UpdateText` go away; otherwise the field would only be written and never read. That field is private, so nothing outside the class depends on it. In its place I add an `_enterDrawingModeItem` field next to `_exitDrawingModeItem`. `UpdateText` gains a block that sets its `Visible` to `!status.Enabled`. The comment above the exit item claimed that the separator is toggled with it, so I rewrite it to describe the pairing with the start item instead.

Here is the behaviour with `status.Enabled` false. Today the menu reads "Hide toolbar", "Hide UI from screen capture", and so on, with nothing above them. Afterwards it reads "Start drawing/zoom mode", a divider, then "Hide toolbar". With `status.Enabled` true, the menu is the same before and after: "Exit drawing/zoom mode", a divider, then the toggles. The new item is hidden in that case.

Theming needs no change. `ApplyToolStripTheme` walks every item in `toolStrip.Items`, hidden ones included, on each `Opening`. The new item therefore gets the same font, padding, 36-pixel height and minimum width as its neighbours, and the renderer paints it like any other menu item. `UpdateText` still returns early while `_notifyIcon` is null. A state change before `Start` is therefore harmless, and the new field is only touched after `Start` has assigned it. The tooltip text and the check-mark logic stay as they are.

A test or manual check should cover three things. First, with the overlay off, opening the menu shows the start entry but not the exit entry. Second, clicking the start entry enables the overlay, and on the next open the two entries have swapped. Third, if the mode becomes enabled while the menu is open, a click on the stale start entry leaves the overlay on. It should also confirm that the first divider stays visible in both states.

@@ -49,8 +49,8 @@
     /// field back to null so the next request builds a new window.
     /// </summary>
     private FeedbackDialog? _feedbackDialog;
+    private System.Windows.Forms.ToolStripMenuItem? _enterDrawingModeItem;
     private System.Windows.Forms.ToolStripMenuItem? _exitDrawingModeItem;
-    private System.Windows.Forms.ToolStripSeparator? _exitDrawingModeSeparator;
     private System.Windows.Forms.ToolStripMenuItem? _hideUiFromCaptureItem;
     private AboutDialog? _aboutDialog;
     private System.Windows.Forms.NotifyIcon? _notifyIcon;
@@ -80,12 +80,21 @@
             ApplyContextMenuTheme(menu);
             UpdateText();
         };
-        // Shown only while status.Enabled is true, together with the separator below; UpdateText
-        // sets both.
+        // The start and exit items share the top slot: UpdateText shows the start item only while
+        // status.Enabled is false and the exit item only while it is true. The start item toggles
+        // like a double-click on the icon, but only if the mode is still off when it is clicked.
+        _enterDrawingModeItem = new System.Windows.Forms.ToolStripMenuItem("Start drawing/zoom mode", null, (_, _) =>
+        {
+            if (!_state.GetStatus().Enabled)
+            {
+                _overlayController.Toggle();
+            }
+        });
+        menu.Items.Add(_enterDrawingModeItem);
         _exitDrawingModeItem = new System.Windows.Forms.ToolStripMenuItem("Exit drawing/zoom mode", null, (_, _) => _overlayController.ExitDrawingMode());
         menu.Items.Add(_exitDrawingModeItem);
-        _exitDrawingModeSeparator = new System.Windows.Forms.ToolStripSeparator();
-        menu.Items.Add(_exitDrawingModeSeparator);
+        // One of the two items above is always visible, so this separator always stays shown.
+        menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         // Each toggle flips the current state value. Its check mark is not set on click but by
         // UpdateText from the next status.
         _toggleToolbarItem = new System.Windows.Forms.ToolStripMenuItem("Hide toolbar", null, (_, _) => _state.SetToolbarVisible(!_state.ToolbarVisible));
@@ -275,16 +284,16 @@
         // state at 2.5 reads "Zoominator on - 2.5x" followed by the DrawMode text, and a disabled
         // one reads "ready".
         _notifyIcon.Text = $"Zoominator {(status.Enabled ? "on" : "ready")} - {status.ZoomFactor:0.##}x {status.DrawMode}";
+        if (_enterDrawingModeItem is not null)
+        {
+            // Exactly one of the start and exit items is shown, so the separator below them always
+            // has an item above it.
+            _enterDrawingModeItem.Visible = !status.Enabled;
+        }
+
         if (_exitDrawingModeItem is not null)
         {
             _exitDrawingModeItem.Visible = status.Enabled;
-        }
-
-        if (_exitDrawingModeSeparator is not null)
-        {
-            // The separator is hidden together with the exit item so no stray divider stays at the
-            // top of the menu.
-            _exitDrawingModeSeparator.Visible = status.Enabled;
         }
 
         if (_toggleToolbarItem is not null)
